A C1WebExpressConnection on a web page always looks for its schema and session pool in ASP.NET application state. A page that adjusts its schema at run time therefore works on the same Schema object as every other instance of that page, and nothing on the component can prevent this. Please add a UseApplicationState property, true by default, that a page can set to false so that the instance uses neither a shared schema nor a shared pool. Changing it once the instance already has its schema or pool should fail with a clear error. Pages that leave it alone must behave as they do now.

Both resource loaders decide on sharing in the same way. If there is a page, its Application is not null and the component is not in design mode, they look up getSchemaKey() in application state. When a Schema is there, they set schemaCached and return an empty string or null instead of the resource. The only conditions are the page and the designer, so the author of a page has no say in it.

The consequence is that one Schema object serves many requests. The header says that GetInitializedSchema returns the shared schema, or builds and publishes it. A page that changes a table definition for one user after that changes the object that the next request receives. For a page with a fixed schema this sharing is a benefit, but for a page that tailors its schema it is a leak between requests.

ObjectPool has the same limitation. It returns null without a page or an Application, and otherwise it goes to application state under the lock. The pool key is built from the page type's full name and componentName, so two instances of the same page always meet at the same pool. A private schema combined with a shared pool would be worse than today, because the pool could probably hand out sessions created against another schema. One setting therefore has to govern both the schema and the pool.

I add a boolean property, UseApplicationState, which defaults to true. I prefer it to a method that removes the published entry, because removal affects other requests and only helps until the next instance publishes again. I also considered letting the page supply its own key. That would separate the entries, but every distinct key would leave another schema in application state, and a page that tailors its schema per user would keep adding entries.

The application state object is currently reached through webPage.Application in four places, each with its own null checks. Repeating a new flag in all four invites one of them to be missed, so I put the decision into a small helper, getSharedState. It returns null when the setting is off or there is no page, and webPage.Application otherwise. GetInitializedSchema and ObjectPool already handle a null application state object, so they need no new branch.

The two loaders also share a second helper, findSharedSchema, which keeps the design mode condition and sets schemaCached when it finds a Schema. What remains in each loader is its own return value: an empty string in GetSchemaFromResources and null in GetSchemaFromResources2. With the setting at true, the conditions for a hit are the same as before.

Take a page of type ASP.orders_aspx with a component named c1Conn, when application state already holds a Schema for that page and component. Today GetSchemaFromResources finds it, sets schemaCached to true and returns "", so the instance ends up with the shared object. If the page first sets UseApplicationState to false, findSharedSchema gets null from getSharedState and returns false. The loader then goes on to read c1Conn.SerializedSchemaXML, and schemaCached stays false. With the property left at true, the same call still returns "".

For the same component, ObjectPool today gives the pool stored for that page type and component name, or creates one there. With the setting off it returns null, and application state is neither locked nor read. Null is already the answer for a component without a page, so I reuse that result rather than invent a private pool, which would live only as long as one instance. It still has to be checked that the base classes treat a null pool as working without pooling for a component that does have a page.

In GetInitializedSchema, app becomes null when the setting is off, so the lock that follows is skipped, just as it is without a page. The schema is then built on every call, which the existing comment already states for the page-less case. That is the price of isolation, and I say so in the property's description so that nobody turns sharing off without a reason.

Timing is the delicate part. If a loader has already found the shared schema, it has returned "" or null, so this instance has no definition of its own to build from. Accepting false at that point would either leave the component without a schema or silently keep the shared one. The opposite switch is also harmful: an instance that has built a private schema and is then set to true could pick up the shared pool.

I therefore let the setter throw an InvalidOperationException when the value really changes and the instance already has a schema or a pool. The existing schemaCached and sessionPools fields cover the shared cases, but neither reveals that a private schema has been built. A new schemaInitialized field records that, and it is set just after the design mode return in GetInitializedSchema. The designer can therefore still change the property freely as far as that field is concerned. Assigning the current value never throws, so repeated assignment is harmless.

Generated page code may assign the property after the loader has run. If every instance of that component is set to false, none of them publishes a schema, so the loader finds nothing to share and the later assignment succeeds. The error can appear when some instances share and others opt out late, and there an error is better than quietly altering the shared object. The property description tells callers to set it before the resource loaders run. Whether generated code ever triggers GetInitializedSchema before it assigns properties still has to be checked.

The property carries DefaultValue( true ), so a designer normally writes it out only when it is false, and existing pages need no new line. It takes its description and category from the same localization attributes as CacheProperties, with the English text passed alongside the key. It leaves CacheProperties and SessionCacheProperties alone, because those hold separate settings. The connection string editor compares the type name with "C1WebExpressConnection", and that name does not change. The header comment does need a sentence, since its account of sharing now holds only while the setting is on.

Tests should pin both directions. With the default, a second instance of the same page type and component name should get "" from GetSchemaFromResources, null from GetSchemaFromResources2, and the same pool as the first. With the setting off, the loaders should return the resource even when a shared schema exists, ObjectPool should be null, and application state should hold no new entry afterwards. The setter should throw after a loader has found a shared schema, after a pool has been obtained and after a private schema has been built, and it should accept an unchanged value in all three situations.

@@ -5,6 +5,8 @@
  * which both key builders need, and they set schemaCached when application state already holds the
  * schema, so nothing is read from resources. GetInitializedSchema then returns the shared schema,
  * or builds and publishes it under the application lock, and ObjectPool does the same for pools.
+ * With UseApplicationState set to false, nothing is looked up or stored there: the instance
+ * builds its own schema and has no session pool.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -49,6 +51,12 @@
 		/// found by a resource loader or stored by GetInitializedSchema.
 		/// </summary>
 		private bool schemaCached;
+		private bool useApplicationState = true;
+		/// <summary>
+		/// Set to true when GetInitializedSchema first runs outside the designer; from then on
+		/// UseApplicationState can no longer change.
+		/// </summary>
+		private bool schemaInitialized;
 		private SchemaObjects.CacheProperties cacheProperties =  new SchemaObjects.CacheProperties();
 		private SessionCacheProperties sessionCacheProperties =  new SessionCacheProperties();
 		/// <summary>
@@ -123,18 +131,10 @@
 
 			componentName = compName;
 
-			// In design mode the schema always comes from resources.
-			if ( webPage != null && webPage.Application != null && !DesignMode )
-			{
-				Schema sch = webPage.Application[ getSchemaKey() ] as Schema;
-				if ( sch != null )
-				{
-					// An empty string is returned instead of XML; because schemaCached is now
-					// true, GetInitializedSchema will take the shared schema.
-					schemaCached = true;
-					return "";
-				}
-			}
+			// An empty string is returned instead of XML; because schemaCached is now true,
+			// GetInitializedSchema will take the shared schema.
+			if ( findSharedSchema() )
+				return "";
 
 			// The resource name is the component name plus a suffix, e.g. c1Conn reads
 			// c1Conn.SerializedSchemaXML.
@@ -153,15 +153,8 @@
 
 			componentName = compName;
 
-			if ( webPage != null && webPage.Application != null && !DesignMode )
-			{
-				Schema sch = webPage.Application[ getSchemaKey() ] as Schema;
-				if ( sch != null )
-				{
-					schemaCached = true;
-					return null;
-				}
-			}
+			if ( findSharedSchema() )
+				return null;
 
 			return ( Schema ) resources.GetObject( compName + ".SerializedSchema" );
 		}
@@ -180,9 +173,12 @@
 				return base.GetInitializedSchema();
 			}
 
+			schemaInitialized = true;
+
 			Schema sch = null;
-			// Without a hosting page the schema is built on every call and nothing is shared.
-			CoreHttpApplicationState app = webPage == null ? null : webPage.Application;
+			// Without a hosting page, or with UseApplicationState off, the schema is built on
+			// every call and nothing is shared.
+			CoreHttpApplicationState app = getSharedState();
 
 			if ( app != null )
 			{
@@ -302,6 +298,63 @@
 			return string.Format( CultureInfo.InvariantCulture, CacheKeys.ExpressPoolKeyFormat, webPage.GetType().FullName, componentName );
 		}
 
+		/// <summary>
+		/// Returns the application state this instance shares its schema and pool through, or null
+		/// when there is no hosting page or UseApplicationState is off.
+		/// </summary>
+		private CoreHttpApplicationState getSharedState()
+		{
+			if ( !useApplicationState || webPage == null )
+				return null;
+			return webPage.Application;
+		}
+
+		/// <summary>
+		/// Looks for the shared schema and sets schemaCached when it is there. In design mode
+		/// nothing is looked up, so the schema always comes from resources.
+		/// </summary>
+		private bool findSharedSchema()
+		{
+			CoreHttpApplicationState app = getSharedState();
+			if ( app == null || DesignMode )
+				return false;
+
+			Schema sch = app[ getSchemaKey() ] as Schema;
+			if ( sch == null )
+				return false;
+
+			schemaCached = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the schema and the session pool are shared through application state.
+		/// Set it to false, before the resource loaders run, for a page that alters its schema at
+		/// run time; the schema is then built for this instance alone and ObjectPool returns null.
+		/// </summary>
+		[C1.Util.Localization.LocalizedDescriptionAttribute( "C1WebExpressConnection.UseApplicationState", "Gets or sets whether the schema and the session pool are shared through application state." )]
+		[C1.Util.Localization.LocalizedCategoryAttribute( "Misc" )]
+		[DefaultValue( true )]
+		public bool UseApplicationState
+		{
+			get
+			{
+				return useApplicationState;
+			}
+			set
+			{
+				if ( value == useApplicationState )
+					return;
+
+				// The schema and the pool must both be shared or both be private, so the choice
+				// is fixed as soon as this instance has either of them.
+				if ( schemaCached || schemaInitialized || sessionPools != null )
+					throw new System.InvalidOperationException( "UseApplicationState cannot be changed after the schema or the session pool has been obtained." );
+
+				useApplicationState = value;
+			}
+		}
+
 		[C1.Util.Localization.LocalizedDescriptionAttribute( "C1WebExpressConnection.CacheProperties", "Gets the CacheProperties object containing cache settings." )]
 		[C1.Util.Localization.LocalizedCategoryAttribute( "Misc" )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
@@ -353,10 +406,8 @@
 				// The first pool found is kept even if the page changes later.
 				if ( sessionPools != null )
 					return sessionPools;
-				if ( webPage == null )
-					return null;
-
-				CoreHttpApplicationState app = webPage.Application;
+				// An instance that does not share its schema must not share sessions either.
+				CoreHttpApplicationState app = getSharedState();
 				if ( app == null )
 					return null;
 
